When something goes wrong in the frmSettings tests, the failures say little about the cause. A misspelled control name surfaces later as a NullReferenceException. A missing /dev/ttyUSB0 gives only "Sequence contains no matching element". Choosing an item of the wrong type, such as the string "115200" for the baud rate box, changes nothing and no error is raised. Anything Main throws arrives wrapped in a TargetInvocationException. If the window is missing, or two are open, the message loop can swallow the error and the test never learns of it. Each failure should name what was wrong and what was found instead.

The helpers in this test class are written for the case where everything is in order. Each one fails in its own unhelpful way when something is off. Because these tests drive a real window and need a real serial device, a failing run usually comes from the environment or from a renamed control rather than from the logic under test. So the first thing a failure message should do is say which of those it is.

Take Get<T> first. It casts form.Controls[name] straight to T. The comment above it even admits the weakness: "A missing name gives null, which fails on first use." With a typo in "confirmButton", Get returns null and the test dies on ".Enabled" with a bare NullReferenceException. If the name instead matches a control of another type, the cast throws an InvalidCastException that does not mention the name at all. I want Get to check both cases itself. A missing name should throw an ArgumentException that names the form type, the requested name and the names of all direct children. A control of the wrong type should throw one that gives its real type and the expected one. The caller gets the same control it gets today, so nothing else changes, and the comment gets rewritten to describe the new behaviour.

PortItem uses First over the port box items. When /dev/ttyUSB0 is absent, First throws InvalidOperationException with the framework's generic text. The doc comment promises exactly that exception type, so I keep the type but build the message myself. It names the port the tests need, points at README.md as the class summary already does, and lists what the box does offer, or says "nothing" when it is empty. For example, if the box holds only "/dev/ttyS0: something", the error today is "Sequence contains no matching element". With the change it reads "portComboBox does not list /dev/ttyUSB0, which the tests need (see README.md). It lists: /dev/ttyS0: something." That tells the reader in one line whether the device is unplugged or named differently.

Choose is the quietest failure. Its comment warns that the item must have the list's type, ints for baud rate and data bits and strings for the rest. In Windows Forms, setting SelectedItem to an object the list does not hold leaves the selection as it was. So Choose(form, "baudRateComboBox", "115200") does nothing, and the mistake shows up far later as a saved rate that is still 19200. I check box.Items.Contains(item) before assigning. Contains compares with Equals, so a boxed 115200 matches a listed int 115200 while the string "115200" does not. When the check fails, the ArgumentException names the box, the item and its type, and lists every item with its type. That way the int/string mix-up is visible at once. I do not add a separate null check. No test passes null, and the change is about reporting real misuse, not guarding every argument.

Type calls the protected WndProc through reflection. Anything WndProc throws therefore arrives as a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." I catch that when it has an InnerException and rethrow the inner exception with ExceptionDispatchInfo. That keeps the original stack trace, and the file already uses the same idiom at the end of Start. I considered wrapping the error in a new exception that names the key being typed, but unwrapping is the better choice. The inner exception is the real cause, and the loop handles one key at a time, so the stack shows where it failed.

Start has three problems. First, the form lookup with Single() sits outside the try inside the Idle handler. The handler's own comment says a throw there "would reach Application rather than the test". If Main showed no frmSettings, or two of them, Single throws in the message loop and the test never hears of it. I move the lookup inside the try. I replace Single with an explicit count so the message can say how many were found and which forms were open, giving each form's type name and caption.

Second, once the lookup can fail, there may be no frmSettings to close. Closing that form is what ends Application.Run. When form is null, I close every open form instead, so Main still returns and the recorded failure can be rethrown. When form is set, only it is closed, exactly as now, including the IsDisposed check for the Confirm case. The comment about Confirm gets one more sentence explaining the fallback.

Third, the EntryPoint.Invoke call has the same wrapping problem as Type. If Main throws, for instance while reading settings, the test reports a TargetInvocationException. I unwrap it the same way. I also move the removal of the Idle handler into a finally block. If Main throws or returns before the loop ever idles, the handler would otherwise stay registered, and the next Start in the same test run would fire both handlers. The existing comment explains that the first line of the handler removes it to prevent exactly that, so removing it again in finally is harmless when it has already run.

There is also the case where Main returns normally but the loop never went idle, perhaps because the program decides not to show the window. Today Start returns null. ConfirmSavesTheChoicesAndTheNextStartShowsThem would then fail on closed.DialogResult with a NullReferenceException, and tests that ignore the return value would pass without running a single assert. That last outcome is the worst of all. I track whether the handler ran and throw an InvalidOperationException saying Main returned before its message loop went idle. That check comes after the rethrow of failure, so a failure inside use still takes priority, as it does now.

Ordering matters here. If Main throws, the catch rethrows Main's inner exception, and any failure recorded by use is not reported. That is acceptable, because a throw out of Main usually follows from, or outweighs, what the callback saw. When Main returns normally, the order is the recorded failure first, then the idle check, then return form. Every test that passes today still passes, because each new branch is reached only on a path that already failed, or on the silent null return that should have failed.

I also want the tests to state one expectation they currently leave implicit. In ConfirmSavesTheChoicesAndTheNextStartShowsThem, typing "300" into the baud rate box is said to pick a listed rate. If it picked nothing, shown would be null. The final assert would then compare null with the saved rate's string, with a confusing message, or it might even pass on some future path where the saved value is also empty. I add Assert.True(shown != null, ...) right after reading the selection. xUnit's two-argument Assert.True lets me say in words that typing left no rate selected. This adds a check without loosening anything.

Nothing here alters what the program under test does, and nothing changes the settings the tests save, so the shared user config is untouched. All the new calls are already in use in the file or come from the base library: Cast, Select, ToArray and string.Join over Linq, ExceptionDispatchInfo, and TargetInvocationException from System.Reflection, which is already imported. The C# features are exception filters and string interpolation. They sit alongside the null-conditional and expression-bodied members the file already uses, so no new language requirement appears.

Finally, the behaviour each test should pin down stays the same. The checks above only make a broken environment or a slip in a test helper report itself precisely, where today it causes a confusing failure somewhere else or none at all.

@@ -48,33 +48,73 @@
             // Idle fires once the message loop runs with the form shown.
             frmSettings form = null;
             Exception failure = null;
+            var idled = false;
             EventHandler idle = null;
             idle = (sender, e) =>
             {
                 // Removed first so a later Start in the same test does not run this handler again.
                 Application.Idle -= idle;
-                form = Application.OpenForms.OfType<frmSettings>().Single();
+                idled = true;
                 // Caught here, because a throw inside an Idle handler would reach Application
-                // rather than the test. It is rethrown after Main returns.
-                try { use(form); }
+                // rather than the test. It is rethrown after Main returns. Finding the form is
+                // inside too, since a missing or second window would otherwise throw there.
+                try
+                {
+                    var shown = Application.OpenForms.OfType<frmSettings>().ToArray();
+                    if (shown.Length != 1)
+                        throw new InvalidOperationException(
+                            $"Expected one open frmSettings once the message loop went idle, found {shown.Length}. Open forms: " +
+                            string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => $"{f.GetType().Name} \"{f.Text}\"")) + ".");
+                    form = shown[0];
+                    use(form);
+                }
                 catch (Exception exception) { failure = exception; }
                 // Confirm may already have closed it. Closing ends Application.Run, which lets
-                // Invoke return.
-                if (!form.IsDisposed) form.Close();
+                // Invoke return. Without a frmSettings, every open window is closed instead so
+                // that Main still returns.
+                var toClose = form != null ? new Form[] { form } : Application.OpenForms.Cast<Form>().ToArray();
+                foreach (var open in toClose)
+                    if (!open.IsDisposed) open.Close();
             };
             Application.Idle += idle;
             // Main takes no arguments. Its [STAThread] does not apply when it is called this way;
-            // the test thread's apartment is used.
-            typeof(frmSettings).Assembly.EntryPoint.Invoke(null, null);
+            // the test thread's apartment is used. Reflection wraps what Main throws in a
+            // TargetInvocationException; Main's own exception is rethrown instead.
+            try { typeof(frmSettings).Assembly.EntryPoint.Invoke(null, null); }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+            finally
+            {
+                // Main may throw or return before its loop idles; the handler must not linger
+                // into the next Start.
+                Application.Idle -= idle;
+            }
             if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+            if (!idled)
+                throw new InvalidOperationException(
+                    "Main returned before its message loop went idle, so no frmSettings was handed to the test.");
             return form;
         }
 
         /// <summary>
-        /// Finds direct children of the form by Name only. A missing name gives null, which fails
-        /// on first use.
-        /// </summary>
-        static T Get<T>(Form form, string name) where T : Control => (T)form.Controls[name];
+        /// Finds direct children of the form by Name only. A missing name, or a control of another
+        /// type, throws an ArgumentException that names what was asked for and what was found.
+        /// </summary>
+        static T Get<T>(Form form, string name) where T : Control
+        {
+            var control = form.Controls[name];
+            if (control == null)
+                throw new ArgumentException(
+                    $"{form.GetType().Name} has no direct child control named \"{name}\". Its children are: " +
+                    string.Join(", ", form.Controls.Cast<Control>().Select(child => child.Name)) + ".", nameof(name));
+            var typed = control as T;
+            if (typed == null)
+                throw new ArgumentException(
+                    $"Control \"{name}\" is a {control.GetType().Name}, not a {typeof(T).Name}.", nameof(name));
+            return typed;
+        }
 
         static string[] Items(Form form, string name) =>
             Get<ComboBox>(form, name).Items.Cast<object>().Select(item => item.ToString()).ToArray();
@@ -83,9 +123,19 @@
 
         /// <summary>
         /// The item must have the list's type: ints for baud rate and data bits, strings for the
-        /// rest.
-        /// </summary>
-        static void Choose(Form form, string name, object item) => Get<ComboBox>(form, name).SelectedItem = item;
+        /// rest. An item the list does not hold would leave the selection unchanged, so it throws
+        /// an ArgumentException listing the items and their types.
+        /// </summary>
+        static void Choose(Form form, string name, object item)
+        {
+            var box = Get<ComboBox>(form, name);
+            if (!box.Items.Contains(item))
+                throw new ArgumentException(
+                    $"{name} does not list {item} ({item.GetType().Name}). Its items are: " +
+                    string.Join(", ", box.Items.Cast<object>().Select(listed => $"{listed} ({listed.GetType().Name})")) + ".",
+                    nameof(item));
+            box.SelectedItem = item;
+        }
 
         /// <summary>
         /// Types text into a box as the keyboard does, one WM_CHAR message a key.
@@ -97,15 +147,28 @@
             foreach (var key in text)
             {
                 // Goes straight to WndProc rather than being posted, so the box has handled each
-                // key before the next.
-                wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) });
+                // key before the next. What WndProc throws is rethrown without reflection's wrapper.
+                try { wndProc.Invoke(box, new object[] { Message.Create(box.Handle, 0x0102, (IntPtr)key, IntPtr.Zero) }); }
+                catch (TargetInvocationException exception) when (exception.InnerException != null)
+                {
+                    ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
             }
         }
 
         /// <summary>
-        /// Throws InvalidOperationException when the port is not listed.
-        /// </summary>
-        static string PortItem(Form form) => Items(form, "portComboBox").First(item => item.StartsWith(Port + ": "));
+        /// Throws InvalidOperationException when the port is not listed, naming the ports that are.
+        /// </summary>
+        static string PortItem(Form form)
+        {
+            var items = Items(form, "portComboBox");
+            var found = items.FirstOrDefault(item => item.StartsWith(Port + ": "));
+            if (found == null)
+                throw new InvalidOperationException(
+                    $"portComboBox does not list {Port}, which the tests need (see README.md). It lists: " +
+                    (items.Length == 0 ? "nothing" : string.Join(", ", items)) + ".");
+            return found;
+        }
 
         [Fact]
         public void StartListsPortsFillsBoxesAndSelectsSavedProperties()
@@ -222,6 +285,7 @@
                 // Typing into the baud rate box picks a listed rate, and Confirm saves what it shows.
                 Type(form, "baudRateComboBox", "300");
                 shown = Selected(form, "baudRateComboBox");
+                Assert.True(shown != null, "Typing \"300\" into baudRateComboBox left no rate selected.");
                 Get<Button>(form, "confirmButton").PerformClick();
             });
             Properties.Settings.Default.Reload();
